Group commands typed into chat cannot take a name that contains spaces as one argument. Everything after /guild or /party is cut at each space, so inviting "Bob the Bold" hands over three separate pieces, and typing double quotes around the name only leaves the quote marks stuck to the outer pieces. Text in double quotes should reach the command as a single word, without the quotes or any spaces just inside them, and blank quotes should count as nothing. Quote marks that do not enclose a word, and lines without quotes, should behave as they do today.

The header says that a /guild or /party line hands its remaining space-separated words to Guilds.Run or Parties.Run. Split is where those words are made, and it knows only one rule: cut at every space and drop the empty pieces. That is fine for an argument like Bob, but it gives a player no way to say that two or three words belong together.

Take the rest invite "Bob the Bold", with the quotes typed. Today Split returns four words: invite, then "Bob with its opening quote, then the, then Bold" with its closing quote. The quote marks are ordinary characters here, so they survive as part of the first and last piece. With the new scan the same rest gives two words, invite and Bob the Bold, which is what someone typing quotes expects.

One alternative is to leave Split alone and have each command join its trailing words back together. That works only where the name is the last argument, and it cannot restore a run of several spaces, because RemoveEmptyEntries has already thrown that away. It would also have to be repeated in each command that takes a name. The split is the one step both commands share according to the header, so the grouping belongs there, and the result stays a string array.

A single left-to-right scan replaces rest.Split. At each position I ask whether a properly closed quoted word starts there. If so, the word is the text between the quotes; if not, it runs to the next space or to the end of the text. A position that is itself a space yields an empty word, which is skipped, so invite followed by two spaces and Bob still gives invite and Bob. An empty rest never enters the loop and still gives an empty array.

The delicate part is deciding what counts as a closing quote. I accept one only if it ends the text or has a space after it; otherwise the search carries on to the next quote. That lets "Bob "the Bold"" come through as Bob "the Bold", since the inner marks are followed by a letter or by another quote. Two quoted names separated by a space still come apart, because the first closing mark has a space behind it. The cost is that a quoted name directly followed by more letters is not closed at that point, which seems better than guessing where the player meant to stop.

Unclosed quotes need a decision too. Treating them as running to the end of the line would be forgiving, but it would change what a stray mark does now. If no closing quote is found, the scan falls back to the plain rule, so invite "Bob still gives invite and "Bob with the mark in place. A quote in the middle of a plain word never opens anything either, because the opening mark is looked for only where a word begins.

Inside the quotes I trim the ends but keep the inner spacing. A slip such as " Bob " then gives Bob, while two spaces in the middle of a name are preserved. Blank quotes become an empty word and are dropped. Today's split never produces an empty word, so Guilds.Run and Parties.Run have probably never had to handle one, and this keeps it that way. Plain words are deliberately not trimmed, so any other whitespace inside them is passed on exactly as now.

There is a visible difference for existing input: a single word in quotes, "Bob", arrives today with both marks and will arrive as Bob. That is the purpose of the feature, though it still has to be checked that neither command relies on receiving literal quotes. If a command already joins its later words into a name, one word holding the whole name should probably give it the same text. The header comment also has to mention quoting, since it currently describes plain space-separated words only.

A test of the splitting should pin down the plain case with doubled spaces, the empty rest, and the quoted name in both last and middle position, for example kick "Bob the Bold" now giving three words. It should also cover the unclosed quote staying literal, blank quotes giving no word, two quoted names side by side, and the nested marks described above. The last position matters most for the bounds: there the closing quote is the final character, so the check on the following character must not read past the end, and the scan must stop cleanly after it.

@@ -1,10 +1,12 @@
 /*
  * Handles /guild and /party typed into chat, ahead of the game's own chat handling. A trimmed line
  * that starts with either word, in any letter case, hands its remaining space-separated words to
- * Guilds.Run or Parties.Run and empties the input box. Any other line, or an error while reading
+ * Guilds.Run or Parties.Run and empties the input box. Text in double quotes is handed over as
+ * one word, so a name with spaces can be given whole. Any other line, or an error while reading
  * it, goes on to the game unchanged.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using CysaRa.Content;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [HarmonyPatch]
     internal static class GroupPatches
     {
+        /// <summary>Typed around a name with spaces to keep it as one word.</summary>
+        private const char Quote = '"';
+
         /// <summary>Runs a /guild or /party command and clears the line, else lets the game have it.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Chat), "InputText")]
@@ -79,9 +84,53 @@
 
         private static string[] Split(string rest)
         {
-            // For example, "invite  Bob" gives {"invite", "Bob"}, and an empty rest gives no
-            // words.
-            return rest.Length == 0 ? new string[0] : rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A plain word runs to the next space, a quoted one to its closing quote. For example,
+            // invite  Bob gives {"invite", "Bob"}, and invite "Bob the Bold" gives
+            // {"invite", "Bob the Bold"}. An empty rest gives no words.
+            List<string> words = new List<string>();
+            int at = 0;
+            while (at < rest.Length)
+            {
+                int close = ClosingQuote(rest, at);
+                int end = close >= 0 ? close : rest.IndexOf(' ', at);
+                if (end < 0)
+                {
+                    end = rest.Length;
+                }
+
+                string word = close >= 0
+                    ? rest.Substring(at + 1, close - at - 1).Trim()
+                    : rest.Substring(at, end - at);
+
+                // Extra spaces and blank quotes both come out empty and give no word.
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+
+                at = end + 1;
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>Finds the end of a quoted word that starts at open, or -1 if there is none.</summary>
+        private static int ClosingQuote(string rest, int open)
+        {
+            if (rest[open] != Quote)
+            {
+                return -1;
+            }
+
+            // Only a quote that ends the text or is followed by a space closes the word, so
+            // quotes inside a name stay part of it.
+            int close = rest.IndexOf(Quote, open + 1);
+            while (close >= 0 && close + 1 < rest.Length && rest[close + 1] != ' ')
+            {
+                close = rest.IndexOf(Quote, close + 1);
+            }
+
+            return close;
         }
     }
 }
